Every test feeds the program only one kind of work at a time. The uninstall tests pass an empty updates file, and the hide test passes no patches. No run checks that a single start does both jobs: uninstall an applied patch, then hide a listed KB that is not installed, and still append one well-formed block to the shared log. That is the situation users actually meet. The start and end lines of the log block are also written out as literals in each test. Please add coverage for the combined run, and check the block's opening line on the error path too.

Each test goes through Run, which writes the patches file and, unless it is given null, the updates file. It then starts the program under mono and returns the printed lines together with the log lines from this run, with the time stamps removed. The uninstall tests give Run an empty updates string, so the hide step finds nothing. HidesEachNotInstalledListedKbOnce gives an empty patches string, so all twelve uninstalls fail. The program probably runs both steps in sequence within one start, and that sequence is never exercised with real work on both sides.

The combined case can break things the separate tests cannot catch. The hide step could abort after an uninstall. The log could end up with two start lines. The hide line could be written outside the block. The exit-code lines could be lost. So I want one test that gives Run the Access 2016 runtime patch line and one update, "Update A\t4484119\t0\t0\n". That update is not installed and lists a checked KB, which is exactly the input that HidesEachNotInstalledListedKbOnce already proves gets hidden.

From the existing tests I can predict the results. Today this input is never run. After the change, the printed lines ending in "をアンインストールしました。" should be exactly "Access Runtime 2016 32bit(KB4484113)をアンインストールしました。". The lines ending in "を非表示にしました。" should be exactly "KB4484119を非表示にしました。", and "■■■ 正常終了 ■■■" should appear. The patches file should hold only whitespace, as it does after the two-patch run. The updates file should become "Update A\t4484119\t0\t1\n", with only the hidden flag flipped, just as Update A's line is rewritten in the hide test.

For the log I avoid pinning an exact line count or the position of the hide line. The existing tests do not show whether the hide line comes before or after the exit codes, and I do not want to guess that order. Instead I pin these facts. The first line is the start line and the last is the end line. The start line occurs exactly once, which catches a doubled block. Exactly twelve lines match the " -> number" shape the AppendsOneBlockWithEachExitCode test already uses. Only "Access Runtime 2016 32bit(KB4484113) -> 0" ends in " -> 0". The lines ending in "を非表示" are exactly "KB4484119を非表示". Office 2010 is not in the patches file, so its exit code should be non-zero, like every other patch that is not applied.

The start and end strings "Fixit1911 Start -------------" and "Fixit1911 End -------------" are already repeated in two tests, and the new test would add a third copy. A single typo would quietly make one test check a different line. I lift both into constants next to the patch constants. AppendsOneBlockWithEachExitCode and the error test then use them. Their checks stay exactly as strict: log[0], log[13] and log.Last() are compared to the same text as before.

While I am in the error test, I also sharpen it. Today it checks that the log ends with the end line after a failed search. It does not check that the block opened properly. The failure comes from the missing updates file during the hide step, which probably runs after the start line has been written. So asserting log[0] equals the start line holds, and it shows that a failed search does not leave a block without its header. This adds a check and removes none.

I considered giving Run a new parameter, or a helper that splits a block into its parts. Run already takes both inputs independently, and the new case only needs both to be non-empty. A helper would only hide a few Assert calls behind one more name. Keeping the assertions inline matches how the other tests read, and it leaves Run's signature alone.

The new test goes just before the error test, after the hide test whose inputs it borrows. It needs no new imports. Regex, Linq and File are already in use, and Assert.Single with a predicate is part of xUnit, which the file already uses. Like the others, it relies on xUnit giving each test a fresh temporary directory. It also relies on Run slicing off only this run's log lines, so earlier content in the shared log does not affect the counts.

@@ -29,6 +29,11 @@
         const string Access2016Runtime32 = "{90160000-001C-0000-0000-0000000FF1CE} {30E7368C-04DA-4246-B86B-8A7F75A57DF0}";
         const string Office2010x64 = "{91140000-0014-0000-1000-0000000FF1CE} {19C1D896-64D7-4C08-A6D7-47760D460FFF}";
         const string NotUninstalled = "KB4484113、KB4484119及びKB4484127はアンインストールされませんでした。";
+        /// <summary>
+        /// The first and last line of the block each run appends to the log.
+        /// </summary>
+        const string LogStart = "Fixit1911 Start -------------";
+        const string LogEnd = "Fixit1911 End -------------";
 
         /// <summary>
         /// FindRoot climbs parent directories from the test output folder until it finds one
@@ -81,8 +86,8 @@
             // Fourteen lines are the start line, twelve exit-code lines and the end line; only the
             // two applied patches end in " -> 0".
             Assert.Equal(14, log.Length);
-            Assert.Equal("Fixit1911 Start -------------", log[0]);
-            Assert.Equal("Fixit1911 End -------------", log[13]);
+            Assert.Equal(LogStart, log[0]);
+            Assert.Equal(LogEnd, log[13]);
             var codes = log.Skip(1).Take(12).ToArray();
             Assert.All(codes, c => Assert.Matches(@"^.+ -> \d+$", c));
             Assert.Equal(new[] { "Access Runtime 2016 32bit(KB4484113) -> 0", "Office 2010 64bit(KB4484127) -> 0" }, codes.Where(c => c.EndsWith(" -> 0")));
@@ -112,6 +117,29 @@
         }
 
         [Fact]
+        public void UninstallsAndHidesInOneRun()
+        {
+            // Both jobs run in one start: the applied patch is uninstalled, and Update A is hidden
+            // because it is not installed and lists a checked KB.
+            var (output, log) = Run($"{Access2016Runtime32}\n", "Update A\t4484119\t0\t0\n");
+
+            Assert.Equal(new[] { "Access Runtime 2016 32bit(KB4484113)をアンインストールしました。" },
+                output.Where(l => l.EndsWith("をアンインストールしました。")));
+            Assert.Equal(new[] { "KB4484119を非表示にしました。" }, output.Where(l => l.EndsWith("を非表示にしました。")));
+            Assert.Contains("■■■ 正常終了 ■■■", output);
+            Assert.Equal("", File.ReadAllText(PatchesFile).Trim());
+            Assert.Equal("Update A\t4484119\t0\t1\n", File.ReadAllText(UpdatesFile));
+            // The run still appends a single block: one start line, one end line, the twelve
+            // exit codes with only the applied patch at 0, and the hide line.
+            Assert.Equal(LogStart, log[0]);
+            Assert.Equal(LogEnd, log.Last());
+            Assert.Single(log, l => l == LogStart);
+            Assert.Equal(12, log.Count(l => Regex.IsMatch(l, @"^.+ -> \d+$")));
+            Assert.Equal(new[] { "Access Runtime 2016 32bit(KB4484113) -> 0" }, log.Where(c => c.EndsWith(" -> 0")));
+            Assert.Equal(new[] { "KB4484119を非表示" }, log.Where(l => l.EndsWith("を非表示")));
+        }
+
+        [Fact]
         public void ReportsAFailedSearchAndStillClosesTheLog()
         {
             // No updates file is written, so WUA_UPDATES names a missing file.
@@ -121,7 +149,8 @@
             Assert.Contains("■■■ 異常終了 ■■■", output);
             Assert.Equal("何かキーを押すと画面が閉じます。", output.Last());
             Assert.Contains(log, l => l.StartsWith("KBを非表示にする際にエラー発生"));
-            Assert.Equal("Fixit1911 End -------------", log.Last());
+            Assert.Equal(LogStart, log[0]);
+            Assert.Equal(LogEnd, log.Last());
         }
 
         /// <summary>
